The socket channel's worker thread does not survive the normal stop and reconnect sequence. A caller may disconnect a channel and then call Clean. When the disconnect callback arrives after that, stopping the already-stopped worker throws. The channel never reaches DISCONNECTED and the disconnected callback never fires. Work that was still queued when the worker was stopped also stays queued. After a reconnect it runs ahead of the new connect, so stale sends go out before the connect. A worker that stopped after draining its queue cannot be started again. Stopping and restarting the channel should be safe in any order.

The worker behind the channel runs queued WorkItems, both the connect and every send, one after another. The forced Stop aborts the thread and sets _thread to null. It assumes there is always a thread to abort. It never touches _workQueue. Start only builds a new Thread when _thread is null and otherwise calls Start on whatever object is there. AddWorkItem reads _thread.ThreadState straight away. Together these give three lifecycle faults.

The first fault is a repeated forced Stop. The game code calls DisconnectChannel(true) and then Clean() on the same channel. Clean stops the helper through Stop(true), which leaves _thread null. When the socket's disconnect callback runs, scoketDiconnected calls _socketHelper.Stop(true) before anything else. The second call reaches _thread.Abort() on null and throws NullReferenceException. Clean(), the change to DISCONNECTED and onDisconnectedCb after it are all skipped. The channel is left in DISCONNECTING, and the proxy's disconnect handler is never told. The connect-fail callback probably follows the same teardown order and has the same hole.

The second fault is stale work. Suppose two sends are still queued when the socket drops. Stop(true) aborts the thread, but both items stay in _workQueue. On the next ConnectToSever the socket is rebuilt, Start makes a fresh thread and PlaceConnect enqueues the connect behind the two old items. The old sends run first, against a socket that is not connected yet, and only then comes the connect. A leftover connect item from an earlier attempt would likewise dial the old address before the new one.

The third fault is restarting after Stop(false). When work is still queued, Stop(false) lets Run drain the queue, and Run then aborts its own thread. That leaves _thread pointing at a dead Thread, and _canStopAfterFinishQueue stays true. A later Start calls Start on the dead thread, which throws ThreadStateException. If it did not throw, the stale flag would make the new worker stop again as soon as the queue is empty.

I want to make the helper's own lifecycle sound rather than guard each caller. Adding an IsRunning check before Stop(true) in the callbacks, the way Clean already does, would not be enough. The drain path leaves isRunning false while the thread object and the queue both remain. It would also leave the stale-queue problem untouched. So Stop returns early when there is no thread, and a forced Stop always empties the queue. The queue is cleared after the abort so a running worker cannot find it empty between its Count check and its Dequeue. Start resets the drain flag and reuses a thread that is still alive. It replaces any thread that has already run. Run finishes a drain by simply breaking out of its loop instead of aborting itself. AddWorkItem treats a null thread like a stopped one: the item is logged and dropped, as the existing comment promises. Clean can then call Stop(true) without checking first, so leftover work is always dropped there too. The comment in scoketDiconnected gains a sentence saying that the stop there is safe after Clean.

Edge cases: Stop(false) on a null thread now does nothing, which matches "already stopped". Calling Start while a draining thread is still alive cancels the drain and keeps that thread, so two workers never share one queue. The drain exit also clears the flag itself. The one change callers can notice is that sends queued at a forced stop are discarded instead of being sent later. Those sends belonged to a connection that no longer exists, and SendCmdToServer already refuses to send when the channel is not connected.

A test should do three things. First, call Stop(true) twice in a row and expect no exception. Second, queue items without starting them, stop with force, restart, queue one marker item and check that only the marker runs. Third, drain-stop a busy helper and then call Start again, and the new worker should run new items. For the disconnect sequence, Clean followed by the disconnect callback should leave SocketState at DISCONNECTED and call onDisconnectedCb exactly once.

@@ -172,7 +172,8 @@
 					else
 					{
 						isRunning = false;
-						_thread.Abort();
+						// The thread ends by returning from Run; it does not need to abort itself.
+						_canStopAfterFinishQueue = false;
 						break;
 					}
 				}
@@ -187,7 +188,15 @@
 
 		public void Start()
 		{
-			if (_thread == null)
+			// A pending drain-and-stop request is cancelled, and a thread that is still alive is reused.
+			_canStopAfterFinishQueue = false;
+			if (_thread != null && _thread.IsAlive)
+			{
+				isRunning = true;
+				return;
+			}
+			// A Thread object cannot be started twice, so one that has already run is replaced.
+			if (_thread == null || _thread.ThreadState != ThreadState.Unstarted)
 			{
 				_thread = new Thread(Run);
 			}
@@ -197,11 +206,25 @@
 
 		public void Stop(bool forceStopImmdiately = true)
 		{
+			if (_thread == null)
+			{
+				// Already stopped, e.g. Clean ran before the disconnect callback arrived. Only
+				// leftover work is dropped.
+				isRunning = false;
+				if (forceStopImmdiately)
+				{
+					lock (_workQueue) { _workQueue.Clear(); }
+				}
+				return;
+			}
 			if (forceStopImmdiately)
 			{
 				isRunning = false;
 				_thread.Abort();
 				_thread = null;
+				// Work queued for the old connection is dropped, so a later Start does not replay
+				// stale connects or sends ahead of the new connect.
+				lock (_workQueue) { _workQueue.Clear(); }
 			}
 			else
 			{
@@ -213,14 +236,15 @@
 				else{
 					isRunning = false;
 					_thread.Abort();
+					_thread = null;
 				}
 			}
 		}
 
 		public void AddWorkItem(WorkItem workItem)
 		{
-			// Items added after the thread has stopped are dropped and only logged.
-			if (_thread.ThreadState == ThreadState.Stopped || _thread.ThreadState == ThreadState.StopRequested)
+			// Items added after the thread has stopped, or after a forced Stop, are dropped and only logged.
+			if (_thread == null || _thread.ThreadState == ThreadState.Stopped || _thread.ThreadState == ThreadState.StopRequested)
 			{
 				if (isRunning)
 				{
@@ -255,7 +279,8 @@
 	{
 		Log.Debug(_channelType + "Socket diconnected.(manual disconnect?: " + _isManualDisconnect + ")");
 		// The helper thread and socket are torn down before the state changes to DISCONNECTED.
-		// This way onDisconnectedCb sees a fully cleaned channel.
+		// This way onDisconnectedCb sees a fully cleaned channel. Stopping is safe even when Clean
+		// already stopped the helper, so the state change and callback are always reached.
 		_socketHelper.Stop(true);
 		Clean();
 		if (_pingTicker.IsTicking())
@@ -768,10 +793,8 @@
 				_clientSocket.release();
 				_clientSocket = null;
 			}
-			if (_socketHelper.IsRunning)
-			{
-				_socketHelper.Stop(true);
-			}
+			// Stop is safe to repeat and always drops work queued for the old socket.
+			_socketHelper.Stop(true);
 			_canStartPingTicket = false;
 			if (_pingTicker.IsTicking())
 			{
